Member converters can be registered but never taken back. The registry is process-wide, so a converter added for one test, plugin or temporary format stays consulted by every later serialization. Registering the same instance twice also leaves two copies in the list. Callers need a way to withdraw a converter they added. Re-registering an instance should bring it to the front without duplicating it.

The converter registry in this file is a static `converters` array. It is replaced as a whole under `ConverterLock`, and each registration is prepended, so `FindConverter` picks the most recent converter whose `CanConvert` accepts the member. `RegisterMemberConverter` is the only way to change the array, and it only ever grows it. Serialization setup elsewhere registers the sequence, bounded-string and array converters this way. Once a converter is in, nothing can remove it. Because the array is static, a converter that a test or an optional extension installs changes the layout of every later serialization in the process, and the only way out is a new process.

The natural addition is a public unregister operation next to the register one. It works the same way: take the lock, build a new array without the converter, and publish it through the volatile field. Readers in `FindConverter` never see a half-built array. I match by reference, not `Equals`. Converters are registered as instances, and a converter that overrides equality should not remove a different instance by accident. The method returns false when the instance is not there, so callers can tell a stale or duplicate removal from a real one.

Removal is only well-defined if an instance appears once. Today, registering A, then B, then A again gives [A, B, A]. Removing "A" would have to pick one copy, and the other copy would keep matching. So registration should first drop any existing copy of the instance, then prepend it. The same sequence then gives [A, B]. Lookup behaves as before: `Array.Find` always stopped at the first A, and the later copy was never reached. Only the duplicate goes away. Both operations filter with the same reference-equality helper. The field's comment should also say that each instance appears at most once, since that becomes an invariant.

Examples under the new code: registering A, B, A gives [A, B, A] today and [A, B] now. Lookup gives the same result in both. Unregistering A then leaves [B] and returns true, and a second call returns false. Unregistering an instance that was never added returns false and leaves the array untouched. A null argument throws `ArgumentNullException`, as registration already does.

A test should check four things. Registering, unregistering and serializing again gives the layout from before the registration. Re-registering an existing instance puts it first without growing the list. Unregistering twice returns true, then false. A second instance that compares equal but is a different object is not removed. Existing callers only register and are unaffected.

@@ -15,7 +15,7 @@
 {
     private static readonly ConcurrentDictionary<Type, int> Aligns = new();
     private static readonly object ConverterLock = new();
-    /// <summary>Replaced as a whole under the lock; the latest registration comes first.</summary>
+    /// <summary>Replaced as a whole under the lock; the latest registration comes first and each instance appears at most once.</summary>
     private static volatile IBinaryMemberConverter[] converters = [];
 
     /// <summary>
@@ -81,12 +81,30 @@
         return padBytes;
     }
 
-    /// <summary>Adds a converter; it is consulted before those registered earlier.</summary>
+    /// <summary>
+    /// Adds a converter; it is consulted before those registered earlier. Registering an instance that is
+    /// already present moves it to the front instead of adding a second copy.
+    /// </summary>
     public static void RegisterMemberConverter(IBinaryMemberConverter converter)
     {
         ArgumentNullException.ThrowIfNull(converter);
-        lock (ConverterLock) converters = [converter, .. converters];
+        lock (ConverterLock) converters = [converter, .. Without(converters, converter)];
     }
+
+    /// <summary>Removes a converter registered earlier (matched by reference); returns false if it was not registered.</summary>
+    public static bool UnregisterMemberConverter(IBinaryMemberConverter converter)
+    {
+        ArgumentNullException.ThrowIfNull(converter);
+        lock (ConverterLock)
+        {
+            if (!Array.Exists(converters, c => ReferenceEquals(c, converter))) return false;
+            converters = Without(converters, converter);
+            return true;
+        }
+    }
+
+    private static IBinaryMemberConverter[] Without(IBinaryMemberConverter[] source, IBinaryMemberConverter converter) =>
+        Array.FindAll(source, c => !ReferenceEquals(c, converter));
 
     internal static IBinaryMemberConverter? FindConverter(Type type, MemberInfo member) =>
         Array.Find(converters, c => c.CanConvert(type, member));
